The virtual control array names and the VBA collection name repeat text that other atoms in the table already hold, and only a comment asks maintainers to keep them in step. If someone respells "~virtual", "@ControlArray", "VBA" or "Collection" in one place, the joined names silently keep the old text, and lookups that mix the two stop matching. Each of these four pieces of text should be entered once, with the joined names always following it. Every atom must hold the same text as today, under the same public names. Comments that describe the old arrangement should be corrected.

The table gives VirtualMarker the text "~virtual" and ControlArrayName the text "@ControlArray", then writes "~virtual.@ControlArray" out again for VirtualControlArrayName and once more, with a trailing dot, for VirtualControlArrayPrefix. The VBA group does the same: "VBA" and "Collection" sit in their own atoms and VbaCollectionTypeName repeats both as "VBA.Collection". The values agree today, so nothing is wrong for a reader right now. The fault is that the agreement rests on a comment telling people to edit three literals together, and those literals are not next to each other.

A worked case shows how it breaks. Suppose a maintainer respells the marker as "~virtualized" on the VirtualMarker line. With the present lines, VirtualMarker holds "~virtualized" while VirtualControlArrayName still holds "~virtual.@ControlArray" and the prefix still holds "~virtual.@ControlArray.". Nothing fails to compile. Code that builds a key from the marker and compares it with the joined name would probably just stop matching, which is a hard failure to trace back to this table.

The obvious repair is to build the joined atoms from the atoms themselves, but that is a trap here. Static field initializers run in declaration order, and VirtualControlArrayName is declared well before ControlArrayName, so reading the latter at that point gives null. Concatenating a null string in C# raises nothing, so a careless version could quietly yield a truncated name. VbaCollectionTypeName has the same problem with DotSeparator, which is declared just after it. I would also need to know how a StringAtom exposes its text, and I would rather not lean on that.

Private string constants avoid both problems. The compiler folds a constant expression, so its value does not depend on where the fields stand, and no field has to move. I define the marker text and the control array text once, derive the joined text from them, and pass these to the atoms. The prefix is the joined text plus a dot. The VBA pair gets two constants of its own, placed beside the atoms that use them. Reordering the fields would also fix the null reads, but it would leave a rule about order that the next person could break without noticing.

With the new lines and the spellings unchanged, VirtualControlArrayName is still "~virtual.@ControlArray", VirtualControlArrayPrefix is still "~virtual.@ControlArray." and VbaCollectionTypeName is still "VBA.Collection". If the marker constant becomes "~virtualized", the three virtual atoms become "~virtualized", "~virtualized.@ControlArray" and "~virtualized.@ControlArray." together. Changing "Collection" to "Collections" in its constant likewise gives "VBA.Collections" with no second step.

One limit stays, and the comments should say so. The public fields are not readonly, so code can still assign a new atom to VirtualMarker at run time, and the joined names will not follow. Making the fields readonly would close that off, but it would break any code that does assign them, and whether such code exists still has to be checked. That is a separate decision, so I leave the fields assignable. In the same way, VbaCollectionTypeName does not follow an assignment to DotSeparator, and its comment now says that it does not read that atom.

Three comments become false and need mending: the header's claim that each dotted atom is its own literal, the note by VirtualMarker about separate literals to edit together, and the note calling the VBA name one literal. The header also says that many atoms are joined by a dot. I keep to these two families and state there that the others remain independent literals, so nobody assumes they follow their parts too.

A test should pin the text of all seven atoms against literals typed in the test, not against joins of the other atoms, because the aim is that today's text survives exactly. The trailing dot on the prefix deserves its own check, as it is the easiest part to lose. A second check that the joined names equal their parts with a dot between them would guard the relationship itself. No caller should need to change, since the field names and types stay as they are and the constants are private.

@@ -2,9 +2,12 @@
  * Holds one shared set of prebuilt s-expression atoms (strings, single characters and integers)
  * plus fifteen compound slots, all as public static fields that other code reads by name. The
  * static initializer creates them once per application domain, in declaration order, the first
- * time the class is touched. Many string atoms spell out the text of others joined by a dot, but
- * each is its own literal, so changing one leaves its related atoms unchanged. None of the fields
- * is readonly, so an assignment anywhere changes what every reader sees from then on.
+ * time the class is touched. Many string atoms spell out the text of others joined by a dot. The
+ * virtual control array names and the VBA collection name are put together from private text
+ * constants, so they follow a change to their parts; every other one is its own literal, and
+ * changing it leaves its related atoms unchanged. A constant shapes only the starting value: none
+ * of the public fields is readonly, so an assignment anywhere changes what every reader of that
+ * field sees from then on, and no related field follows it.
  */
 using System; 
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -35,11 +38,18 @@
          /// </summary>
          public static StringAtom ErrorCodeNotFoundMessage = new StringAtom("Typer:  Error code not found."); 
          /// <summary>
+         /// Text shared by the virtual control array atoms. These are compile-time constants, so
+         /// the atoms may use them whatever the order in which the fields are declared.
+         /// </summary>
+         private const string VirtualMarkerText = "~virtual"; 
+         private const string ControlArrayText = "@ControlArray"; 
+         private const string VirtualControlArrayText = VirtualMarkerText + "." + ControlArrayText; 
+         /// <summary>
          /// VirtualControlArrayName is this text, a dot and ControlArrayName, and
-         /// VirtualControlArrayPrefix adds one more dot; all three are separate literals to edit
-         /// together.
+         /// VirtualControlArrayPrefix adds one more dot; all are built from the constants above,
+         /// so a new spelling is entered there once.
          /// </summary>
-         public static StringAtom VirtualMarker = new StringAtom("~virtual"); 
+         public static StringAtom VirtualMarker = new StringAtom(VirtualMarkerText); 
          public static IntegerAtom FourValue = new IntegerAtom(4); 
          public static IntegerAtom ThreeValue = new IntegerAtom(3); 
          public static StringAtom IntegerTypeName = new StringAtom("Integer"); 
@@ -76,7 +86,7 @@
          public static StringAtom ColorConstantsName = new StringAtom("ColorConstants"); 
          public static StringAtom OleColorTypeName = new StringAtom("stdole.OLE_COLOR"); 
          public static StringAtom MousePointerConstantsName = new StringAtom("MousePointerConstants"); 
-         public static StringAtom VirtualControlArrayName = new StringAtom("~virtual.@ControlArray"); 
+         public static StringAtom VirtualControlArrayName = new StringAtom(VirtualControlArrayText); 
          /// <summary>
          /// SingleTMarker and SingleCMarker are one-letter StringAtoms, separate from the
          /// CharacterAtom CharLowerT holding the same letter.
@@ -107,15 +117,21 @@
          public static StringAtom AstxExtension = new StringAtom(".astx"); 
          public static StringAtom AstExtension = new StringAtom(".ast"); 
          public static StringAtom MatchCaseDirective = new StringAtom("match-case!"); 
-         public static StringAtom VirtualControlArrayPrefix = new StringAtom("~virtual.@ControlArray."); 
-         public static StringAtom ControlArrayName = new StringAtom("@ControlArray"); 
-         public static StringAtom VbaLibraryName = new StringAtom("VBA"); 
-         public static StringAtom CollectionTypeName = new StringAtom("Collection"); 
+         public static StringAtom VirtualControlArrayPrefix = new StringAtom(VirtualControlArrayText + "."); 
+         public static StringAtom ControlArrayName = new StringAtom(ControlArrayText); 
+         /// <summary>
+         /// Text shared by the two VBA atoms that follow and by VbaCollectionTypeName.
+         /// </summary>
+         private const string VbaLibraryText = "VBA"; 
+         private const string CollectionTypeText = "Collection"; 
+         public static StringAtom VbaLibraryName = new StringAtom(VbaLibraryText); 
+         public static StringAtom CollectionTypeName = new StringAtom(CollectionTypeText); 
          public static StringAtom LibrariesPrefix = new StringAtom("~.Libraries."); 
          /// <summary>
-         /// This is VbaLibraryName, DotSeparator and CollectionTypeName spelled out as one literal.
+         /// This is VbaLibraryName, a dot and CollectionTypeName, built from the same constants as
+         /// those two atoms; it does not read DotSeparator.
          /// </summary>
-         public static StringAtom VbaCollectionTypeName = new StringAtom("VBA.Collection"); 
+         public static StringAtom VbaCollectionTypeName = new StringAtom(VbaLibraryText + "." + CollectionTypeText); 
          public static IntegerAtom OneValue = new IntegerAtom(1); 
          public static StringAtom DotSeparator = new StringAtom("."); 
          public static CharacterAtom CharAt = new CharacterAtom('@');
